The Manager's model tests mostly cover the happy path. Nothing checks that saving the settings a second time replaces what was stored. Nothing checks that keys present in the file win over values set before loading. Nobody confirms that a password saved to disk still verifies after reloading, or that a hash is tied to its salt. Instance equality is only tested against a change of mode, never against a change of port. These are the rules the Manager depends on for login and for detecting port conflicts, so each needs a focused case that fails clearly when it breaks.

The tests already cover the basics of the Manager model. `ConfigIsSavedAndLoadedBack` saves one `GoPxLConfig` and reads it back once. The missing-keys test shows that a key absent from the file falls back to its default: `IsAutoLaunch` was set to false before loading, the file held only `IsNotificationEnabled`, and the loaded value came back true. The same test shows that a broken file leaves the current values alone. What nobody checks is the plain overwrite case. A first save followed by a second save must leave only the second values on disk. If the writer appended, or only wrote changed keys, the loaded config could carry stale values and no current test would notice.

The first new case saves one config with `IsAutoLaunch = false` and `PasswordHash = "first"`. It then saves a fresh one with `IsAutoLaunch = true` and `PasswordHash = "second"`, and loads. Under the current behaviour a correct writer yields true and "second". A writer that kept the earlier file would give false or "first", and the case would fail on exactly that value.

The missing-keys test exercises only one direction: keys that are absent. The complementary rule is that keys present in the file override whatever the object held before loading. I write a file containing `IsAutoLaunch` true and `PasswordHash` "stored", build a config with false and "unsaved", and take the result of `LoadFromJson`. I expect true and "stored".

I always use the returned value of `LoadFromJson` rather than the object it was called on. The existing tests use it both ways, and the returned value is the one they rely on for a successful load. This assumes the JSON keys match the property names, which the existing hand-written file `{"IsNotificationEnabled":false}` already shows for another property.

The password check is only ever tested in memory. `PasswordIsVerifiedAgainstTheStoredHash` builds a config, hashes with a fresh salt and verifies "secret" against "Secret". The Manager probably verifies against a config it has just read from disk, not one it built itself. So the case that matters is: save a salted hash through `SaveToJson`, load it back with a new `GoPxLConfig(_folder)`, and confirm that `PasswordHashing.Verify("secret", loaded)` is true and "Secret" is false. If `PasswordSalt` were left out of the stored file, or mangled by a round trip, the loaded config would no longer verify, and users would be locked out after a restart. This pins that down.

Two smaller properties of the hashing belong next to the existing password test, and both use only calls the file already makes. First, the stored hash must not equal the plain password. I add that assertion right after the hash is computed in the existing test; it only sharpens it. Second, in a separate case, `Hash` must be repeatable for the same password and salt. Without that, `Verify` could never succeed across calls. The same case also checks that two calls to `GenerateSaltBase64` give different salts, and that the same password hashed with those two salts gives different hashes.

A further case replaces `PasswordSalt` on a config after the hash was made and expects `Verify("secret", config)` to be false. That shows `Verify` actually uses the salt stored on the config, rather than some fixed value.

I considered folding all of this into the existing tests. I keep them separate instead, so that each failure names the rule that broke. That matters more here than brevity. I also avoid rewriting the existing tests into smaller pieces: doing so would mean setting `IsNotificationEnabled` directly, which no test does today, and it would risk quietly changing what the original checks cover.

On instances, `InstancesAreEqualOnlyWithTheSameModeAndValues` copies an instance through `new ServiceInstance(instance)` and asserts `instance == copy`. It then flips `copy.Instance.Mode` to `WindowsService` and asserts `!=`. The values half of the test name is never exercised. I add `Assert.False(instance != copy)` next to the existing equality check, so the two operators are shown to agree on equal instances and not only on unequal ones.

I also add a case where copies differ only in `AppConfig.WebPort` (8100 against 8101) or only in `ControlPort` (3600 against 3601), and expect every pair to compare unequal. Port conflicts are detected from these values, so an equality that ignored ports would let an edited instance look unchanged.

The same case asserts that the source still has `WebPort` 8100 and `ControlPort` 3600 after the copies are edited. This shows that the copy constructor does not share `AppConfig` with its source. If it were shared, editing a copy would change the original, and the inequality assertions would fail for the wrong reason. That check makes the cause plain.

Edge cases I leave alone are the ones whose behaviour I cannot read from these tests. These are loading when no file exists, status transitions in Windows-service mode after `ResetStatus`, and comparing with null on the left of `==`. Asserting those would mean guessing. The licensing test stays as it is.

The fixture needs no change. Each case that writes does so under the per-test `_folder`. `Dispose` already removes the settings file by the same backslash-joined name, and deleting a file that is absent does not throw. Cases that never touch disk are therefore fine with the existing cleanup.

@@ -40,6 +40,17 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesThePreviousValues()
+        {
+            new GoPxLConfig(_folder) { IsAutoLaunch = false, PasswordHash = "first" }.SaveToJson();
+            new GoPxLConfig(_folder) { IsAutoLaunch = true, PasswordHash = "second" }.SaveToJson();
+
+            var loaded = new GoPxLConfig(_folder).LoadFromJson();
+            Assert.True(loaded.IsAutoLaunch);
+            Assert.Equal("second", loaded.PasswordHash);
+        }
+
+        [Fact]
         public void MissingKeysKeepTheirDefaultsAndABrokenFileKeepsTheCurrentValues()
         {
             File.WriteAllText(_folder + "\\GoPxLManager.json", "{\"IsNotificationEnabled\":false}");
@@ -55,12 +66,53 @@
         }
 
         [Fact]
+        public void KeysInTheFileOverrideValuesSetBeforeLoading()
+        {
+            File.WriteAllText(_folder + "\\GoPxLManager.json", "{\"IsAutoLaunch\":true,\"PasswordHash\":\"stored\"}");
+            var config = new GoPxLConfig(_folder) { IsAutoLaunch = false, PasswordHash = "unsaved" }.LoadFromJson();
+            Assert.True(config.IsAutoLaunch);
+            Assert.Equal("stored", config.PasswordHash);
+        }
+
+        [Fact]
+        public void StoredPasswordStillVerifiesAfterReload()
+        {
+            var saved = new GoPxLConfig(_folder) { PasswordSalt = PasswordHashing.GenerateSaltBase64() };
+            saved.PasswordHash = PasswordHashing.Hash("secret", saved.PasswordSalt);
+            saved.SaveToJson();
+
+            var loaded = new GoPxLConfig(_folder).LoadFromJson();
+            Assert.True(PasswordHashing.Verify("secret", loaded));
+            Assert.False(PasswordHashing.Verify("Secret", loaded));
+        }
+
+        [Fact]
         public void PasswordIsVerifiedAgainstTheStoredHash()
         {
             var config = new GoPxLConfig { PasswordSalt = PasswordHashing.GenerateSaltBase64() };
             config.PasswordHash = PasswordHashing.Hash("secret", config.PasswordSalt);
+            Assert.NotEqual("secret", config.PasswordHash);
             Assert.True(PasswordHashing.Verify("secret", config));
             Assert.False(PasswordHashing.Verify("Secret", config));
+        }
+
+        [Fact]
+        public void HashingIsRepeatableAndDependsOnTheSalt()
+        {
+            var salt = PasswordHashing.GenerateSaltBase64();
+            var otherSalt = PasswordHashing.GenerateSaltBase64();
+            Assert.NotEqual(salt, otherSalt);
+            Assert.Equal(PasswordHashing.Hash("secret", salt), PasswordHashing.Hash("secret", salt));
+            Assert.NotEqual(PasswordHashing.Hash("secret", salt), PasswordHashing.Hash("secret", otherSalt));
+        }
+
+        [Fact]
+        public void PasswordIsRejectedWhenTheSaltChanges()
+        {
+            var config = new GoPxLConfig { PasswordSalt = PasswordHashing.GenerateSaltBase64() };
+            config.PasswordHash = PasswordHashing.Hash("secret", config.PasswordSalt);
+            config.PasswordSalt = PasswordHashing.GenerateSaltBase64();
+            Assert.False(PasswordHashing.Verify("secret", config));
         }
 
         [Fact]
@@ -77,11 +129,28 @@
             var instance = new ServiceInstance("Line 1") { AppConfig = { WebPort = 8100, ControlPort = 3600 } };
             var copy = new ServiceInstance(instance);
             Assert.True(instance == copy);
+            Assert.False(instance != copy);
 
             copy.Instance.Mode = ServiceMode.WindowsService;
             Assert.True(instance != copy);
             Assert.False(instance == null);
             Assert.True(new ServiceInstance().Clone(copy) == copy);
+        }
+
+        [Fact]
+        public void InstancesDifferingOnlyInPortsAreNotEqual()
+        {
+            var instance = new ServiceInstance("Line 1") { AppConfig = { WebPort = 8100, ControlPort = 3600 } };
+            var otherWebPort = new ServiceInstance(instance);
+            otherWebPort.AppConfig.WebPort = 8101;
+            var otherControlPort = new ServiceInstance(instance);
+            otherControlPort.AppConfig.ControlPort = 3601;
+
+            Assert.Equal(8100, instance.AppConfig.WebPort);
+            Assert.Equal(3600, instance.AppConfig.ControlPort);
+            Assert.True(instance != otherWebPort);
+            Assert.True(instance != otherControlPort);
+            Assert.True(otherWebPort != otherControlPort);
         }
 
         [Fact]
